Assigning a zone contour the identifier it already has still rewrites its circle label every time, although nothing changes. Re-applying the same Id should cost no label update, while a label that has drifted from the identifier must still be brought back in line.

The Id setter trims the incoming text, stores it in _id and then assigns CircleText unconditionally. Nothing compares the new text with what is already held, so a repeated assignment does the same work as a real change. The comparison is trivial, but CircleText feeds the label drawn on the contour, so writing it probably marks the contour for redrawing or touches the drawing. Repeats are easy to come by: the code that sets up a new zone passes out zone.Id together with a callback that assigns the value back, so accepting the offered text unchanged probably lands here with an identical string.

The obvious shortcut is to return as soon as the trimmed text equals _id. I don't want that on its own, because today assigning Id also repairs a CircleText that something else has altered, and that shortcut would lose the repair. So I leave early only when both _id and CircleText already equal the trimmed text. If CircleText ever reads back differently from what was assigned, the check simply fails and the write happens as it does now. That reading CircleText is cheap compared with writing it still has to be checked in the base class, as does whether anyone relies on an equal write as a refresh.

Take a contour with Id "Z1" and label "Z1". Assigning " Z1 " currently stores "Z1" and writes the label again; afterwards it trims to "Z1", finds both equal and stops. With Id "Z1" but label "X", both the present and the new setter write "Z1" to the label. Assigning "Z2" updates both, in the same order as before, with _id first.

On a fresh contour _id is null, so even an empty string differs from it and the first assignment always reaches the label. A null value still throws at Trim before anything is touched. A test should pin down the drifted label, the first assignment of an empty string, and the absence of a label write when padded but otherwise equal text comes in. The comments that describe the copying into CircleText need to mention the skipped case too.

@@ -1,7 +1,8 @@
 /*
  * Describes a zone outline on a plan as a sealed specialisation of BimAreaContour that adds only
  * an identifier, three transparency flags and a fixed height. Setting Id trims the text and copies
- * it into CircleText, so the label shown on the contour follows the identifier. The three flags
+ * it into CircleText, so the label shown on the contour follows the identifier. When both already
+ * hold the trimmed text, neither is written again. The three flags
  * default to true and carry dynamic filters, so the property page shows each one only for the
  * matching application type. DefineRectangle hands rectangle building to an extension method on
  * this contour.
@@ -56,9 +57,19 @@
 			get => _id;
 			set
 			{
-				// A null value throws, because Trim is called on it. The circle label always
-				// mirrors the trimmed Id.
-				_id = value.Trim();
+				// A null value throws, because Trim is called on it.
+				var id = value.Trim();
+
+				// Writing the label is the costly part, so it is skipped when nothing would change.
+				// The label is compared as well as the Id, so that a label changed elsewhere is
+				// still brought back in line with the Id.
+				if (id == _id && id == CircleText)
+				{
+					return;
+				}
+
+				// The circle label always mirrors the trimmed Id.
+				_id = id;
 				CircleText = _id;
 			}
 		}
